Handling of caste group ids breaks down when two people work on ListCasteGroups at once. Both can be given the same next id, and nothing in the insert stops a second row being stored under it. From then on, updating or deleting that id changes every row sharing it, yet reports failure. Working out the next id can also fail if the last group is deleted at that moment.

An insert with a taken id should store nothing and return false. An update or delete that changed rows should return true, even if several shared the id. The next id should always be a usable number, and 1 for an empty table.

The weak spot is how this class treats CasteGroupId as unique without ever making sure of it. The caller supplies the id, the insert is a plain Insert with Values, and the update and delete call anything other than one affected row a failure. Each piece is reasonable with a single user. With two, they combine badly.

I start with where the id comes from. fnGetMaxCasteGroupId first counts the rows, and only if the count is not zero does it ask for max(CasteGroupId)+1. Those are two separate statements, so the table can change between them. Say there is one row, id 1. The count gives 1, someone else deletes the row, and the second query then takes max() over nothing, which is NULL, and NULL plus 1 is still NULL. Convert.ToInt32 then probably receives DBNull and throws an InvalidCastException. No catch surrounds those lines, so the exception goes straight to the caller.

A single statement removes that window. With IfNull(max(CasteGroupId),0)+1 the query sees one state of the table and always yields a number. For ids 1, 2 and 5 the present code counts 3 and then returns 6, and the new query returns 6 as well. For an empty table the present code returns 1 from its own branch, and the new one returns 0+1, also 1. In the deletion case above the answer becomes 1 rather than an error. The count branch then has no purpose, so I drop it instead of keeping it beside the new query.

That does not make the id reserved. The add screen calls fnGetMaxCasteGroupId inside the argument list of fnInsertListCasteGroups, so the gap is short, but two users saving together can still both receive 6. Today the second insert simply sends its values. Whether the table has a unique key on CasteGroupId is something I still have to check in the schema. If it has, the second insert errors out. If it has not, there are now two groups numbered 6, and the insert counts as a success because one row was affected.

So the insert itself should refuse an id that is in use. I want the check and the write in one statement, because a separate lookup beforehand would repeat the very gap I am closing in the next-id method. Insert with Select from DUAL and a Where Not Exists on the same id does that in MySQL: a free id stores one row, a taken id stores none. For the second user with id 6 the affected count is 0, and by the rule in the header comment that means false. The same four named parameters serve, since @CasteGroupId may appear twice in the text.

I considered having the insert pick another id on its own when the given one is taken. That would break what the summary promises, that the caller supplies the id, and the screen could go on displaying a number that was not the one stored. Returning false lets the user save again, and the inline call then fetches a fresh number. I also do not claim that the condition replaces a unique key: under a weaker isolation level two simultaneous inserts could probably still both pass it. It does close the ordinary case, where the first row is already stored.

Rows that already share an id need a truthful answer too. With two rows numbered 6, the update rewrites both, iReturn is 2, the comparison with 1 fails and the caller is told nothing worked. The delete is worse, because both groups are gone while the result says failure. With iReturn >= 1 both calls return true in that case. An id that matches no row still gives 0 and false, and a single match still gives true.

The alternative would be to make update and delete refuse when an id is shared. I decide against it: it would leave duplicates that could no longer be removed by this delete, and it needs awkward SQL, since MySQL objects to reading the target table directly in a subquery of the same update or delete. Keeping those two statements as they are and correcting only the verdict is the smaller step, and it changes no data effect.

The comments have to follow. The header says every write returns true only when exactly one row is affected, which stops being right for update and delete. The summary above the next-id method explains its result through the count and a second query, so it needs rewording, and the insert summary should say what happens to a taken id.

A test should pin a few things against a real database. Inserting an id twice returns true and then false, with the first row's names untouched and only one row under that id. The next id is 1 on an empty table and 6 for ids 1, 2 and 5. If the schema allows duplicate ids, two rows seeded with raw SQL should make update and delete return true, while an unknown id still returns false. The deletion between two reads is hard to stage, but with one query there is no longer an in-between to test.

@@ -1,9 +1,11 @@
 /*
  * Maintains the ListCasteGroups lookup table, whose rows carry an id, a name, an English name and
  * a CasteMGroupId. Insert and update bind their values as named MySqlParameters, delete writes the
- * integer id into the SQL text, and every write returns true only when exactly one row is
- * affected, false otherwise or on any exception. fnGetMaxCasteGroupId computes the next id from
- * the stored rows, and fnGetListCasteGroups returns every row ordered by id.
+ * integer id into the SQL text. Insert returns true only when its one row is stored, and stores
+ * nothing when the id is already taken. Update and delete return true when at least one row is
+ * affected, so false from them never hides a change to rows that share an id. Every write returns
+ * false on any exception. fnGetMaxCasteGroupId computes the next id from the stored rows in a
+ * single query, and fnGetListCasteGroups returns every row ordered by id.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -14,11 +16,17 @@
 	class clsListCasteGroups
     {
         /// <summary>
-        /// The caller supplies CasteGroupId itself; nothing in this method generates it.
+        /// The caller supplies CasteGroupId itself; nothing in this method generates it. An id that
+        /// another row already has, for example because two users were given the same next id,
+        /// stores nothing and returns false.
         /// </summary>
         public static bool fnInsertListCasteGroups(int CasteGroupId, string CasteGroupName, string CasteGroupNameEng, int CasteMGroupId)
         {
-            string strSql = "Insert Into ListCasteGroups(CasteGroupId,CasteGroupName,CasteGroupNameEng,CasteMGroupId) Values (@CasteGroupId,@CasteGroupName,@CasteGroupNameEng,@CasteMGroupId)";
+            // The check for a taken id is part of the insert, so no separate lookup can go stale
+            // before the row is written.
+            string strSql = "Insert Into ListCasteGroups(CasteGroupId,CasteGroupName,CasteGroupNameEng,CasteMGroupId)" +
+                " Select @CasteGroupId,@CasteGroupName,@CasteGroupNameEng,@CasteMGroupId From DUAL" +
+                " Where Not Exists (Select 1 From ListCasteGroups Where ListCasteGroups.CasteGroupId =@CasteGroupId)";
             try
             {
                 int iReturn = MySQL_Helper.ExecuteNonQuery(CommandType.Text, strSql,
@@ -55,8 +63,9 @@
                     new MySqlParameter("@CasteGroupNameEng", CasteGroupNameEng),
                     new MySqlParameter("@CasteMGroupId", CasteMGroupId),
                     new MySqlParameter("@CasteGroupId", CasteGroupId));
-                // An id that matches no row gives 0 affected rows and therefore false.
-                if (iReturn == 1)
+                // An id that matches no row gives 0 affected rows and therefore false. Rows that
+                // share the id are all updated, which is reported as true.
+                if (iReturn >= 1)
                 {
                     return (true);
                 }
@@ -79,7 +88,9 @@
             try
             {
                 int iReturn = MySQL_Helper.ExecuteNonQuery(CommandType.Text, strSql);
-                if (iReturn == 1)
+                // Rows that share the id are all deleted, so more than one affected row is a
+                // success as well.
+                if (iReturn >= 1)
                 {
                     return (true);
                 }
@@ -95,22 +106,15 @@
         }
 
         /// <summary>
-        /// Example: ids 1, 2 and 5 give a count of 3, so the second query returns 6; an empty table
-        /// returns 1 without calling max(), which would yield NULL.
+        /// Example: ids 1, 2 and 5 return 6; an empty table returns 1. The id is not reserved, so
+        /// another user can still take it before the caller inserts.
         /// </summary>
         public static int fnGetMaxCasteGroupId()
         {
-            object iResult = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select Count(CasteGroupId) from ListCasteGroups");
-            if (Convert.ToInt32(iResult) == 0)
-            {
-                iResult = 1;
-                return (Convert.ToInt32(iResult));
-            }
-            else
-            {
-                iResult = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select max(CasteGroupId)+1 from ListCasteGroups");
-                return (Convert.ToInt32(iResult));
-            }
+            // A single query sees a single state of the table, so a delete by another user cannot
+            // fall between two reads. IfNull covers the NULL that max() yields without rows.
+            object iResult = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select IfNull(max(CasteGroupId),0)+1 from ListCasteGroups");
+            return (Convert.ToInt32(iResult));
         }
 
 
